The header hover check only covers one direction. It proves that mouse-enter recolours the text to FontColorMouseOn. Nothing checks that mouse-leave brings back FontColorNormal, so a header that stays stuck in its hover colour would pass. Two other cases are also untested: colour settings changed while the pointer is over the header, and hovering the header of a CloudGroup, where mouse-up on that same header toggles the group. The wanted coverage is all of these: leave restores the normal colour, repeated enter/leave cycles behave the same, colour changes show on the next paint, and hover alone never opens or closes a group.

Today the hover test builds a CloudHeader with blue normal text and red hover text. A lambda snapshots the header and counts pixels of one colour in the left 120 × 27 block. The test checks that blue is present and red absent, raises OnMouseEnter, then checks the reverse. It never raises OnMouseLeave. So the second half of the hover behaviour is unchecked. A header that recolours on enter and never recolours back would pass, and that is the visible bug users would actually notice.

There is a related gap in the CloudGroup test. That test raises OnMouseUp on group.header1 to toggle the group, and it records every height through SizeChanged. The header that toggles the group is also the one that reacts to hover. Nothing currently pins down that entering and leaving it leaves the group alone. If hover handling ever started the animation, the toggle test would not catch it, because it only ever sends mouse-up.

The pixel-counting lambda is the tool I need again. I want it in the hover test and also in a new test about colour properties changed while hovered. Copying the same Enumerable.Range / SelectMany / Count chain into a second method would be noisy. So I move it into a small private static helper at the end of the class, CountPixels(control, colour, width, height). It calls Ui.Snap once and counts matching ARGB values in the top-left width × height block. The hover test keeps its local count lambda, now forwarding to CountPixels(header, colour, 120, 27). The comment about the 120 × 27 block moves onto that line, so every existing assertion in that test reads exactly as before. None is dropped or loosened.

In the hover test, after the two existing post-enter assertions, I raise OnMouseLeave. I then assert that blue is back (count greater than zero) and red is gone (count zero). Then I run a second enter/leave cycle. After the second enter no blue may remain, and after the second leave no red may remain. This catches a header that flips state only once, for example a flag that is set on enter and never cleared, or cleared only the first time. I rename the method to CloudHeader_HoverDrawsTheTextInFontColorMouseOn_AndLeaveRestoresFontColorNormal so that a failure names both halves. Test method names are not referenced from other code.

The new test covers colour settings changed mid-hover. It uses the same blue/red header, raises OnMouseEnter, and sets FontColorMouseOn to lime. The next snapshot must show lime pixels and no red ones. After OnMouseLeave it sets FontColorNormal to magenta. The snapshot must then show magenta and neither lime nor the old blue. The existing header test already sets IconAlign or IconPadding and snaps straight away, expecting the new layout. So taking a fresh snapshot right after a property set is the established pattern here, and no pumping is needed. Lime and magenta are also far from the light-blue gradient the header test measures (about 205, 225, 250). Exact-ARGB counts of those colours should therefore come only from the text.

For the CloudGroup test I insert the hover check right after the HeaderText assertion, before the SizeChanged handler is attached. Placing it there means any resize that hover might cause does not land in the heights list. The later check on the first three steps (187, 183, 179) keeps its meaning. I raise OnMouseEnter and OnMouseLeave on the header, pump 100 ms so any timer hover had started gets a chance to tick, and assert that IsOpen is still true and Height is still 191. That 191 is grounded in the lines nearby. The test already expects the reopened height to equal the height before the first close, and the first step is 187, which is 191 minus 4.

Here are concrete outcomes for the hover test after the first leave. With the present lines nothing is checked at that point, so a stuck header gives count(Color.Blue) == 0 and count(Color.Red) > 0 and still passes. With the new lines the same header fails the assertion that blue is present. For the group, a correct group gives IsOpen true and Height 191 after enter, leave and a 100 ms pump. A group whose header starts closing on hover would be at 187 or lower after the pump and would fail.

I also considered a different home for these checks: the CloudVisualStyle test, whose Panel "other" is never asserted. That gap is a separate concern about renderer scope. Mixing it in would blur this change, which is only about hover. I also chose not to use the group's header colours, because their defaults are not set in this file. Asserting specific values for them would rest on guesses.

I keep the helper simple: one snapshot per call, and no caching of bitmaps. Each assertion must see the control as it paints at that moment, so I deliberately take a new Ui.Snap every time. Each call already disposes nothing, just as the original lambda did, so resource handling matches what the file does today.

@@ -28,6 +28,14 @@
                 // directly on the header rather than on the group.
                 Control header = group.header1;
                 Assert.Equal("Settings", group.header1.HeaderText);
+                // Hovering the header only recolours it: entering and leaving must neither close
+                // the group nor change its height. This runs before the SizeChanged handler below,
+                // so the recorded steps stay those of the first real close.
+                Ui.Raise(header, "OnMouseEnter", EventArgs.Empty);
+                Ui.Raise(header, "OnMouseLeave", EventArgs.Empty);
+                Ui.Pump(100);
+                Assert.True(group.IsOpen);
+                Assert.Equal(191, group.Height);
                 List<int> heights = new List<int>();
                 // Every intermediate height is recorded, so the test can see the animation's steps
                 // and not just where it ends.
@@ -168,18 +176,14 @@
         }
 
         [Fact]
-        public void CloudHeader_HoverDrawsTheTextInFontColorMouseOn()
+        public void CloudHeader_HoverDrawsTheTextInFontColorMouseOn_AndLeaveRestoresFontColorNormal()
         {
             CloudHeader header = new CloudHeader { HeaderText = "WWWWWWWW", FontColorNormal = Color.Blue, FontColorMouseOn = Color.Red };
             using (Form form = Ui.Show(header))
             {
-                Func<Color, int> count = colour =>
-                {
-                    Bitmap shot = Ui.Snap(header);
-                    // The pixels are counted over the left 120 × 27 block, so only the header text
-                    // colour decides the result.
-                    return Enumerable.Range(0, 120).SelectMany(x => Enumerable.Range(0, 27).Select(y => shot.GetPixel(x, y))).Count(c => c.ToArgb() == colour.ToArgb());
-                };
+                // The pixels are counted over the left 120 × 27 block, so only the header text
+                // colour decides the result.
+                Func<Color, int> count = colour => CountPixels(header, colour, 120, 27);
                 Assert.True(count(Color.Blue) > 0);
                 Assert.Equal(0, count(Color.Red));
                 // After mouse-enter, every text pixel must change colour, so not one normal-colour
@@ -187,6 +191,40 @@
                 Ui.Raise(header, "OnMouseEnter", EventArgs.Empty);
                 Assert.True(count(Color.Red) > 0);
                 Assert.Equal(0, count(Color.Blue));
+                // Mouse-leave must undo the hover completely: the text is back in FontColorNormal
+                // and no hover-colour pixel is left behind.
+                Ui.Raise(header, "OnMouseLeave", EventArgs.Empty);
+                Assert.True(count(Color.Blue) > 0);
+                Assert.Equal(0, count(Color.Red));
+                // A second enter and leave must toggle the same way, so the hover state is not a
+                // one-off.
+                Ui.Raise(header, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(0, count(Color.Blue));
+                Ui.Raise(header, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(0, count(Color.Red));
+            }
+        }
+
+        [Fact]
+        public void CloudHeader_FontColoursChangedWhileHovered_ApplyToTheNextSnapshot()
+        {
+            CloudHeader header = new CloudHeader { HeaderText = "WWWWWWWW", FontColorNormal = Color.Blue, FontColorMouseOn = Color.Red };
+            using (Form form = Ui.Show(header))
+            {
+                // A new hover colour set while the mouse is on the header replaces the old one at
+                // once.
+                Ui.Raise(header, "OnMouseEnter", EventArgs.Empty);
+                header.FontColorMouseOn = Color.Lime;
+                Assert.True(CountPixels(header, Color.Lime, 120, 27) > 0);
+                Assert.Equal(0, CountPixels(header, Color.Red, 120, 27));
+
+                // After leaving, a new normal colour is used, and neither the hover colour nor the
+                // old normal colour remains.
+                Ui.Raise(header, "OnMouseLeave", EventArgs.Empty);
+                header.FontColorNormal = Color.Magenta;
+                Assert.True(CountPixels(header, Color.Magenta, 120, 27) > 0);
+                Assert.Equal(0, CountPixels(header, Color.Lime, 120, 27));
+                Assert.Equal(0, CountPixels(header, Color.Blue, 120, 27));
             }
         }
 
@@ -215,5 +253,13 @@
                 Assert.Equal(Color.Gold.ToArgb(), Ui.Snap(group).GetPixel(100, 100).ToArgb());
             }
         }
+
+        // Takes a fresh snapshot of the control and counts the pixels of one colour in its
+        // top-left width × height block.
+        private static int CountPixels(Control control, Color colour, int width, int height)
+        {
+            Bitmap shot = Ui.Snap(control);
+            return Enumerable.Range(0, width).SelectMany(x => Enumerable.Range(0, height).Select(y => shot.GetPixel(x, y))).Count(c => c.ToArgb() == colour.ToArgb());
+        }
     }
 }
